Finding out whether the connected panel uses four- or six-digit passwords currently means downloading all of its passwords. Let callers ask the 2018 data source for just the configured password length, so that a screen can size its input without a full read. Full reads must give the same results as today.

ReadData works out the password width itself. It requests one byte at BITS_CONFIG_BYTE_1, starts from FOUR_DIGITS, and switches to SIX_DIGITS when ReadBit(answer, 4, 4) is true. The value goes into a local variable and then into passwordWrapper.NumberOfDigits. The only way to learn it is therefore to call ReadData, which goes straight on to the master password area. A caller who only wants the width pays for all of that and receives passwords it never asked for.

I want that first exchange to be a public method of its own, with ReadData calling it. The alternative is a second copy of the request and the bit test, but then two places would have to agree on which bit means six digits, and every password is decoded with that width. The method belongs on this class and not in the general data source contract, because the bit position is knowledge this class already holds. The repository creates this class with no arguments, and that keeps working because the constructor is untouched.

Failure needs a decision. Returning FOUR_DIGITS when the request fails would look like a genuine answer, so the new method lets the exception reach its caller and says so in its summary. ReadData awaits it inside the same try block, so a failed exchange surfaces where it does now. The method builds its own EEPROM object, which is probably harmless since it only seems to build packets, but that is worth checking.

With bit 4 set in the reply, ReadData picks SIX_DIGITS today after one request and carries on; afterwards it still does, and a direct call gives SIX_DIGITS after that single request. With the bit clear, both give FOUR_DIGITS. A test with a fake socket service should pin down both bit values, check that a direct call sends exactly one packet, check that an exception from the socket reaches the direct caller, and confirm that ReadData still sends the configuration request first.

@@ -46,6 +46,19 @@
         #region methods
 
         /// <summary>
+        /// Asks the panel only for its configured password length, without reading any password.
+        /// Communication errors are thrown to the caller, so they are never mistaken for a length.
+        /// </summary>
+        public async Task<int> ReadNumberOfDigits()
+        {
+            Packet packet = new EEPROM().ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, 1);
+            byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+            // Four digits is the default, and only a set bit in the configuration byte
+            // switches to six.
+            return InterpreterInformation.ReadBit(answer, 4, 4) ? CommonPasswordValues.SIX_DIGITS : CommonPasswordValues.FOUR_DIGITS;
+        }
+
+        /// <summary>
         /// Returns the filled wrapper, or null when any request or decoder throws or the main
         /// decoder gives null. On the smart model it can also return a wrapper that lacks the extra
         /// passwords, if their decoding fails.
@@ -57,15 +70,8 @@
 
             try
             {
-                // Four digits is the default, and only a set bit in the configuration byte
-                // switches to six.
-                int numberOfDigits = CommonPasswordValues.FOUR_DIGITS;
-                Packet packet = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, 1);
-                byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                if (InterpreterInformation.ReadBit(answer, 4, 4))
-                {
-                    numberOfDigits = CommonPasswordValues.SIX_DIGITS;
-                }
+                Packet packet;
+                int numberOfDigits = await ReadNumberOfDigits();
                 passwordWrapper.NumberOfDigits = numberOfDigits;
                 byte[] answerMasterPassword = new byte[1024];
                 // The master password area is fetched in two reads of 96 and 97 bytes. Bytes from
